The balloon's opening setup repeats the same create-then-assign block nine times: once for the background and once for each of the four corners and four margins. Each copy names its own object, component and texture, so the nine copies must be kept in step by hand. A slip such as giving a piece its neighbour's texture would be easy to make and hard to notice. I want this setup written once and applied to every piece. The pieces, their creation order, their textures and the conditions under which they are created should stay exactly as they are now.

InitializeBalloonComponents runs when ShowNextLineSet opens the balloon. Its job is to make sure every drawable piece of the balloon exists before UpdateBalloonComponents sets their pixel insets. For each piece it does the same two things. If the piece's GameObject is null and its texture is not, it clones textureObjectModel at balloonAnchorRates with Quaternion.identity. Then, if the piece's GUITexture field is null and the object exists, it fetches the GUITexture and, if one is found, assigns the piece's texture to it. That logic is written out in full for the background, the four corners and the four margins: nine near-identical blocks of eight lines each.

What differs between the blocks is only which triple of fields they touch: an object field, a component field and a texture field. Such repetition is the classic setting for copy-paste mistakes. A block that checks cornerTopRightObject but assigns cornerTopLeftTexture would compile and run without complaint, and the only symptom would be a subtly wrong-looking balloon. The file already depends on these triples staying together, as the comment on the decoration texture fields says.

The remedy that fits this file is a private helper that takes the object and component by reference and the texture by value. It performs the two steps once and writes the new object and component back into the caller's fields. C# allows ref arguments for instance fields of the class, so each call site reduces to a single line naming its triple. InitializeBalloonComponents then reads as a list of nine calls, and a mismatch in a triple is visible at a glance.

I weigh two alternatives. The first is an array of pieces with parallel arrays of objects, components and textures. That would change the field layout that UpdateBalloonComponents and FinalizeBalloonComponents both rely on by name, which is far broader than this setup step needs. The second is a small struct per piece. That has the same problem and would also touch SetBalloonProperties. The ref helper keeps every field exactly where it is, so UpdateBalloonComponents, FinalizeBalloonComponents and SetBalloonProperties need no changes at all.

Behaviour has to be identical, so I check the details. The helper's null checks use the same expressions as before: pieceObject == null, pieceTexture != null, pieceComponent == null, pieceObject != null and pieceComponent != null. Because the parameters are typed as GameObject and GUITexture, the comparisons still go through Unity's overloaded equality operator. A destroyed object therefore still compares equal to null exactly as the fields did. The Instantiate call is unchanged, including the cast, the model, the anchor and the rotation. The texture assigned is the one passed in, which is the same field each block used before.

Order matters too, because the clones are created one after another and share the same z from balloonAnchorRates. I keep the call order as it was: background, then top-left, top-right, bottom-left and bottom-right corners, then the top, bottom, left and right margins.

Two examples pin down the outcome, and it is the same before and after. First, suppose SetBalloonProperties ran with decoration style 0. All eight decoration textures come from BalloonDecorator, and balloonTexture is the one-pixel texture, so all nine are non-null. The first ShowNextLineSet then creates nine clones, each with its own texture on its GUITexture. Second, suppose a fresh component gets style 1. The switch's default branch leaves the decoration textures null, as Awake set them. Only the background is created; each of the eight decoration calls sees a null texture and a null object, so it creates nothing and leaves the component null. UpdateBalloonComponents then skips those pieces through its component null checks, as before.

One more edge case is a textureObjectModel with no GUITexture. The object is created but the component stays null, and on a later call the GetComponent lookup is retried because the component field is still null. The helper reproduces this, since it writes the null result back through the ref parameter and performs the same test next time.

Two comments need attention. The note that the same create-then-assign pattern repeats for each corner, and the similar note for the margins, become false once the repetition is gone, so both go. The comment saying every piece is created only if missing and only when its texture exists is still true and stays beside the calls. The helper gets its own summary describing what it does for one piece. I place the helper just before GetBalloonScreenSlot so it sits near the component code without crowding the method it serves.

A test should open the balloon once with style 0 and once with a non-zero style on a fresh component. With style 0 it should check that nine GUITextures exist, each carrying the texture of its own field. With the non-zero style it should check that only the background exists. It should also check that a second opening after closing recreates the pieces, since FinalizeBalloonComponents nulls the object and component fields and the helper must rebuild them from scratch.

@@ -682,6 +682,22 @@
 	}
 	
 	/// <summary>
+	/// Creates one balloon piece at the balloon anchor if it is missing and its texture exists, then
+	/// fetches its GUITexture and gives it that texture. Object and component are written back into
+	/// the caller's fields, so each object, component and texture triple stays together.
+	/// </summary>
+	private void InitializePiece(ref GameObject pieceObject, ref GUITexture pieceComponent, Texture2D pieceTexture) {
+		if(pieceObject == null && pieceTexture != null)
+			pieceObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
+		if(pieceComponent == null && pieceObject != null) {
+			pieceComponent = pieceObject.GetComponent<GUITexture>();
+			if(pieceComponent != null) {
+				pieceComponent.texture = pieceTexture;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Returns -1 until properties have been set.
 	/// </summary>
 	public int GetBalloonScreenSlot() {
@@ -692,86 +708,21 @@
 	private void InitializeBalloonComponents() {
 		
 		//General background texture
-		if(textureObject == null && balloonTexture != null)
-			textureObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
 		// Every piece is created only if missing and only when its texture exists. All pieces
 		// share the balloon anchor and are placed apart by pixelInset in UpdateBalloonComponents.
-		if(textureComponent == null && textureObject != null) {
-			textureComponent = textureObject.GetComponent<GUITexture>();
-			if(textureComponent != null) {
-				textureComponent.texture = balloonTexture;
-			}
-		}
+		InitializePiece(ref textureObject, ref textureComponent, balloonTexture);
 		
 		//Corner textures
-		if(cornerTopLeftObject == null && cornerTopLeftTexture != null)
-			cornerTopLeftObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		// The same create-then-assign pattern repeats for each corner.
-		if(cornerTopLeftComponent == null && cornerTopLeftObject != null) {
-			cornerTopLeftComponent = cornerTopLeftObject.GetComponent<GUITexture>();
-			if(cornerTopLeftComponent != null) {
-				cornerTopLeftComponent.texture = cornerTopLeftTexture;
-			}
-		}
-		if(cornerTopRightObject == null && cornerTopRightTexture != null)
-			cornerTopRightObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		if(cornerTopRightComponent == null && cornerTopRightObject != null) {
-			cornerTopRightComponent = cornerTopRightObject.GetComponent<GUITexture>();
-			if(cornerTopRightComponent != null) {
-				cornerTopRightComponent.texture = cornerTopRightTexture;
-			}
-		}
-		if(cornerBottomLeftObject == null && cornerBottomLeftTexture != null)
-			cornerBottomLeftObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		if(cornerBottomLeftComponent == null && cornerBottomLeftObject != null) {
-			cornerBottomLeftComponent = cornerBottomLeftObject.GetComponent<GUITexture>();
-			if(cornerBottomLeftComponent != null) {
-				cornerBottomLeftComponent.texture = cornerBottomLeftTexture;
-			}
-		}
-		if(cornerBottomRightObject == null && cornerBottomRightTexture != null)
-			cornerBottomRightObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		if(cornerBottomRightComponent == null && cornerBottomRightObject != null) {
-			cornerBottomRightComponent = cornerBottomRightObject.GetComponent<GUITexture>();
-			if(cornerBottomRightComponent != null) {
-				cornerBottomRightComponent.texture = cornerBottomRightTexture;
-			}
-		}
+		InitializePiece(ref cornerTopLeftObject, ref cornerTopLeftComponent, cornerTopLeftTexture);
+		InitializePiece(ref cornerTopRightObject, ref cornerTopRightComponent, cornerTopRightTexture);
+		InitializePiece(ref cornerBottomLeftObject, ref cornerBottomLeftComponent, cornerBottomLeftTexture);
+		InitializePiece(ref cornerBottomRightObject, ref cornerBottomRightComponent, cornerBottomRightTexture);
 		
 		//Border textures
-		if(marginTopObject == null && marginTopTexture != null)
-			marginTopObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		// The same pattern repeats for the four margins.
-		if(marginTopComponent == null && marginTopObject != null) {
-			marginTopComponent = marginTopObject.GetComponent<GUITexture>();
-			if(marginTopComponent != null) {
-				marginTopComponent.texture = marginTopTexture;
-			}
-		}
-		if(marginBottomObject == null && marginBottomTexture != null)
-			marginBottomObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		if(marginBottomComponent == null && marginBottomObject != null) {
-			marginBottomComponent = marginBottomObject.GetComponent<GUITexture>();
-			if(marginBottomComponent != null) {
-				marginBottomComponent.texture = marginBottomTexture;
-			}
-		}
-		if(marginLeftObject == null && marginLeftTexture != null)
-			marginLeftObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		if(marginLeftComponent == null && marginLeftObject != null) {
-			marginLeftComponent = marginLeftObject.GetComponent<GUITexture>();
-			if(marginLeftComponent != null) {
-				marginLeftComponent.texture = marginLeftTexture;
-			}
-		}
-		if(marginRightObject == null && marginRightTexture != null)
-			marginRightObject = (GameObject)Instantiate(textureObjectModel, balloonAnchorRates, Quaternion.identity);
-		if(marginRightComponent == null && marginRightObject != null) {
-			marginRightComponent = marginRightObject.GetComponent<GUITexture>();
-			if(marginRightComponent != null) {
-				marginRightComponent.texture = marginRightTexture;
-			}
-		}
+		InitializePiece(ref marginTopObject, ref marginTopComponent, marginTopTexture);
+		InitializePiece(ref marginBottomObject, ref marginBottomComponent, marginBottomTexture);
+		InitializePiece(ref marginLeftObject, ref marginLeftComponent, marginLeftTexture);
+		InitializePiece(ref marginRightObject, ref marginRightComponent, marginRightTexture);
 		
 	}
 
